After a group save, connection visualization is requested for whatever area IDs the assignments carry, including missing or blank ones and the same area repeatedly. Only areas that can be identified should be rebuilt, each requested once, and nothing when none qualifies, so incomplete assignments don't trigger pointless rebuilds.

UpdateConnections projects every assignment to its AreaId and hands the resulting list to SynchronizeConnectionVisualization. Besides the Length check in OnSaved, the only protection is the Count check, and it looks at how many entries there are, not at what they contain. An assignment whose AreaId is null or blank still adds an entry, so a list made up only of such entries passes the check and starts a build for no identifiable area. An area that occurs in several assignments is also listed several times.

With assignments carrying "A1", null, "A1" and "B2", the present code passes on all four values, including the null. I want it to pass on "A1" and "B2". With a single assignment whose AreaId is an empty string, the present list has a count of 1 and the build starts; with the blank value dropped, the count is 0 and the existing early return applies. Ordinary input such as "A1", "B2" gives the same list in the same order as today.

I prefer to clean the IDs where they are projected, just ahead of the Count check, because that check then does the right thing without a second condition. Rejecting such assignments during OnSaving would be the other route, but it would turn a save that is accepted today into a failure, which is too harsh for a display refresh. Dropping the assignments before they are kept would also blur the rule that OnSaved works from what was validated. I compare IDs exactly, with the default string comparison, since I have no grounds to treat IDs differing only in case as one area, and I don't trim IDs that have content.

How the visualization build reacts to a null ID still has to be checked; at best it is probably wasted work. The class summary at the top says the rebuild covers the area IDs of the kept assignments, so it needs to mention the narrower selection. A test should pin down the mixed case, the case where every ID is blank and no build starts, and the plain case with distinct IDs. He7SiteRunoffSourceGroupEditing overrides OnSaved and calls the base method, so it gets the behaviour without any change of its own.

@@ -2,8 +2,9 @@
  * Checks and saves group edits of runoff source objects: OnSaving reads the assignments the edited
  * objects imply from the group's group-editing runoff dataset, validates them for inconsistent
  * connections and keeps them in a field. OnSaved runs the base save, then the overridable geometry
- * hook, then rebuilds connection visualization for the area IDs of the kept assignments. OnSaving
- * must run before OnSaved, because OnSaved reads the array that OnSaving stores.
+ * hook, then rebuilds connection visualization for the area IDs of the kept assignments, taking each
+ * ID once and leaving out blank ones. OnSaving must run before OnSaved, because OnSaved reads the
+ * array that OnSaving stores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,10 +67,21 @@
     {
     }
 
+    private static IList<string> CollectAreaIds(IEnumerable<IFogRunoffAreaAssignment> assignments)
+    {
+        // A blank ID identifies no area, and an area with several assignments needs only one rebuild.
+        return assignments
+            .Select(a => a.AreaId)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .ToList();
+    }
+
     private void UpdateConnections(IEnumerable<IFogRunoffAreaAssignment> newAssignments)
     {
-        IList<string> sourceIds = newAssignments.Select(a => a.AreaId).ToList();
-        // An empty ID list returns without starting a visualization build.
+        IList<string> sourceIds = CollectAreaIds(newAssignments);
+        // An empty ID list returns without starting a visualization build. That includes the case
+        // where none of the assignments has a usable area ID.
         if (sourceIds.Count == 0) return;
 
         SynchronizeConnectionVisualization(sourceIds);
